The resumable APK download gives no word on how it ended. Callers can only poll `progress`, which cannot tell a finished and verified file apart from a paused download, a dropped connection or a file that failed its MD5 check and was deleted. In that last case `progress` still reads 100. The login flow has no reliable moment to install the APK or to offer a retry.

The resumable download, and the APK download built on it, should optionally notify the caller once with the outcome: completed, paused, failed or corrupted. Existing calls must keep working unchanged.

Today `Resume2BreakDownLoad` starts a background thread and returns at once. Inside the thread, the only state that leaves the method is `progress`, which is written after each chunk or set once when the file is already long enough. The thread ends in one of four ways. The read loop can run to a full file. It can break on `isStop`. An exception can be caught and logged. Or the stream can simply end early. After that, one compound condition deletes the file when it is complete, an MD5 was given, and the hash differs. Nothing records which of these happened. The caller cannot tell them apart either, because `progress` is the last value written before the thread stopped.

Here is an example. `fileSize` is 1024000 and 307200 bytes are already on disk. The user calls `DownLoadSuspend` after the file has reached 372736 bytes. Now `progress` sits near 36.4 and the thread quietly exits. If the connection drops at the same point instead, the only difference is a log line, and `progress` reads the same 36.4. Take a full download whose hash does not match. The last write set `progress` to 100, and then the file is deleted, so a caller that waits for 100 would try to install a file that no longer exists. The login flow calls `APKDownLoad(release)` and has nothing else to go on.

I want the thread to finish by telling the caller what happened. I add an optional `Action<ResumeDownLoadResult> onFinished = null` parameter to `Resume2BreakDownLoad`, and the same parameter to `APKDownLoad`, which passes it through. Because the parameter is optional, `APKDownLoad(release)` and any other existing call compile and behave exactly as before. The outcome is a small public enum nested in the class. It has `Completed`, `Suspended`, `Failed` and `Corrupted`. A bool would merge pause and failure, and those two need different reactions: a pause waits for the user, while a failure can be retried.

I considered two other ways. One is a public state property that callers poll, similar to `NetWorkState`. But `NetWorkState` already belongs to the level downloads, and it is written from several threads. Reusing it would mix two unrelated downloads. Adding a second polled field would only repeat the polling style that is the problem here. The other is to reset `progress` so it signals failure. That would overload a percentage with meaning, and it would change a value that existing code may read. A callback that fires once at the end is the direct answer, and it leaves `progress` exactly as it is today.

The thread decides the result after the file stream is closed. It uses `fileLength`, which it already tracks, and a new local `suspended` flag, which is set right where the loop breaks on `isStop`. I check `fileLength >= expectedLength` first. If it holds, the MD5 check runs with the same condition and the same comparison, ignoring case, as today. A mismatch still deletes the file and gives `Corrupted`. Otherwise the result is `Completed`, and that includes the case where no MD5 was given. If the file is short, the result is `Suspended` when the flag is set and `Failed` otherwise. `Failed` covers both a caught exception and a stream that ended early, since both leave a partial file that the next call resumes from. I split the single compound `if` into nested blocks so that each branch can assign the result. The deletion happens under exactly the same conditions as before.

The callback runs on the download thread, not on Unity's main thread. I say so in the parameter doc, because callers must not touch Unity objects from it directly. I wrap the call in a try/catch that logs with `Debug.Log`, the same way the rest of the method handles errors. That way a faulty handler only writes a log line and does not raise an unhandled exception on a background thread.

There are edge cases. A file that is already at or above `fileSize` makes no request and goes straight to the check, so it reports `Completed` or `Corrupted` immediately. A suspend is only noticed at the top of the loop, before the chunk is written, so a suspended run never reaches the full size and cannot be reported as complete. In `APKDownLoad`, if `fsize` does not parse, nothing is downloaded. In that case I call the callback with `Failed` at once, on the calling thread, so that a caller waiting for the outcome is not left hanging. I update the method's doc comment to say so. Creating the directory, opening the file and hashing it all happen outside the existing try. If one of them throws, the thread still ends without a callback, as it ends silently today. I leave that alone so that the change stays about reporting.

Using the first example again, the new code reports `Suspended` after the pause at 372736 bytes and `Failed` after the dropped connection. Both leave the partial file in place, and `progress` stays near 36.4. For the full download with a wrong hash, the file is deleted as before and the callback receives `Corrupted`. `progress` still reads 100, but the caller now knows not to trust it.

A test can pass a lambda that stores the result. It can then join the thread through the existing reflection on `thread`, as the network tests already do, and check the stored value. The cases to pin down are these. A pre-filled file of the full size with a matching MD5 should give `Completed` without any request. The same file with a wrong MD5 should give `Corrupted`, and the file should be gone. An unreachable URL should give `Failed`, with the partial file left untouched. A test should also check that `APKDownLoad` with a non-numeric `fsize` calls the callback with `Failed` before it returns.

Nothing else in the class needs to change. `isStop`, `DownLoadSuspend` and the resume offset logic keep their current behaviour, and `progress` is computed exactly as before.

@@ -79,6 +79,21 @@
         /// </summary>
         private Thread thread;
 
+        /// <summary>
+        /// Outcome passed to the callback of Resume2BreakDownLoad once its thread is done with the file.
+        /// </summary>
+        public enum ResumeDownLoadResult
+        {
+            /// <summary>The file reached the expected size and, when an MD5 was given, matched it.</summary>
+            Completed,
+            /// <summary>DownLoadSuspend stopped the loop; the partial file is kept for the next call.</summary>
+            Suspended,
+            /// <summary>The request failed or the stream ended before the expected size; the partial file is kept.</summary>
+            Failed,
+            /// <summary>The file reached the expected size but its hash did not match, so it was deleted.</summary>
+            Corrupted
+        }
+
 
         private HotUpdateHelper()
         {
@@ -411,7 +426,8 @@
         /// <param name="url">下载链接</param>
         /// <param name="fileSize">文件大小</param>
         /// <param name="MD5">本地文件校验</param>
-        public void Resume2BreakDownLoad(string name, string fileDirectory, string url, int fileSize, string MD5)
+        /// <param name="onFinished">Optional; called once with the outcome, on the download thread, not the main thread.</param>
+        public void Resume2BreakDownLoad(string name, string fileDirectory, string url, int fileSize, string MD5, Action<ResumeDownLoadResult> onFinished = null)
         {
             // Returns immediately; the work runs on a background thread. The length of the
             // existing file is the resume point. For example, with 307200 bytes present out of
@@ -432,6 +448,9 @@
                 long fileLength = fs.Length;
                 // Float, so that the progress division below is not an integer division.
                 float expectedLength = fileSize;
+                // Set when the loop ends because of DownLoadSuspend, so a pause can be told apart
+                // from a failure.
+                bool suspended = false;
 
 
                 try
@@ -457,6 +476,7 @@
                                 // call continues from its length.
                                 if (isStop)
                                 {
+                                    suspended = true;
                                     break;
                                 }
                                 fs.Write(bArr, 0, readSize);
@@ -490,9 +510,35 @@
                 // The check runs only when the file reached the expected size and an MD5 was
                 // given. The hash becomes a hex string without dashes and is compared ignoring
                 // case. On a mismatch the file is deleted, so the next attempt starts from zero.
-                if (fileLength >= expectedLength && !string.IsNullOrEmpty(MD5) && !MD5.Equals(BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(File.ReadAllBytes(filePath))).Replace("-", string.Empty), StringComparison.OrdinalIgnoreCase))
-                {
-                    File.Delete(filePath);
+                ResumeDownLoadResult result;
+                if (fileLength >= expectedLength)
+                {
+                    if (!string.IsNullOrEmpty(MD5) && !MD5.Equals(BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(File.ReadAllBytes(filePath))).Replace("-", string.Empty), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(filePath);
+                        result = ResumeDownLoadResult.Corrupted;
+                    }
+                    else
+                    {
+                        result = ResumeDownLoadResult.Completed;
+                    }
+                }
+                else
+                {
+                    // A short file is kept either way; the next call resumes from its length.
+                    result = suspended ? ResumeDownLoadResult.Suspended : ResumeDownLoadResult.Failed;
+                }
+
+                if (onFinished != null)
+                {
+                    try
+                    {
+                        onFinished(result);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log("Resume2BreakDownLoad onFinished" + e);
+                    }
                 }
 
 
@@ -519,9 +565,11 @@
         /// Reads name, versionShort, direct_install_url, changelog and binary.fsize. The MD5 comes
         /// from the first changelog line that contains "MD5", taking the text after its first
         /// colon; for example, "MD5: ab12" gives "ab12". If fsize is not an integer, nothing is
-        /// downloaded. The file is saved as name_version.apk in persistentDataPath.
-        /// </summary>
-        public void APKDownLoad(string versionJson)
+        /// downloaded and onFinished, when given, receives Failed at once on the calling thread.
+        /// The file is saved as name_version.apk in persistentDataPath, and onFinished is passed
+        /// on to Resume2BreakDownLoad.
+        /// </summary>
+        public void APKDownLoad(string versionJson, Action<ResumeDownLoadResult> onFinished = null)
         {
             JsonData data = JsonMapper.ToObject(versionJson);
 
@@ -547,7 +595,11 @@
             {
 
                 string apkName = string.Format("{0}_{1}.apk", appName, version);
-                Resume2BreakDownLoad(apkName, Application.persistentDataPath, downloadUrl, fileSize, fileMd5);
+                Resume2BreakDownLoad(apkName, Application.persistentDataPath, downloadUrl, fileSize, fileMd5, onFinished);
+            }
+            else if (onFinished != null)
+            {
+                onFinished(ResumeDownLoadResult.Failed);
             }
 
 
